Music and sound on/off choices are forgotten every time the game starts. The audio switches always begin as on and are never written anywhere. Money is already loaded from PlayerPrefs at startup and written back on request. Players who mute the music have to mute it again on every launch, which is irritating on mobile. The two switches should be stored the same way money is, and restored on the next launch. A first launch with nothing stored should still start with both switches on. Settings screens need a simple way to change a switch and store it in one call.

The class holds two audio flags, `music` and `sound`. Both are initialised to `true`, and the summary above them says plainly that they are not read from PlayerPrefs. Right beside them, `money` is initialised from `PlayerPrefs.GetInt("money")`, and `SaveMoney` writes it back. So the class already has a pattern for state that outlives a run, and the audio switches are simply left out of it. Whatever a settings screen does to these flags is lost at the next launch, because the static initialiser sets them back to `true` again.

I want the flags to follow the money pattern: read once when the class first loads, and written back through a method of this class. The one difference is the default. `money` can fall back to 0 when nothing is stored. The audio flags must fall back to on, or a fresh install would start muted. PlayerPrefs has a `GetInt` overload that takes a default value. I use it with 1 and treat any non-zero value as on. With no stored key, `PlayerPrefs.GetInt("music", 1) != 0` gives `true`, which matches today's first-launch behaviour exactly.

PlayerPrefs has no bool type, so I store the flags as ints, 1 for on and 0 for off. I put the two key strings in private constants at the top of the class. The reading and the writing then cannot drift apart through a typo. The money key stays an inline literal, and I leave it exactly as it is because saved data already depends on it.

For writing, I add a save method for the audio flags next to `SaveMoney` that stores both flags. I also add small setters that assign a flag and save in the same call, and toggles that flip a flag, save it, and return the new value. A settings button probably just flips one switch and redraws its icon, and the toggle covers that in one line. The fields themselves stay public and writable. Any existing code that assigns `GameState.music` or `GameState.sound` directly keeps compiling and behaving as today. Such a direct assignment is only persisted once someone calls the save method, so the settings code elsewhere probably needs to move to the setters. That still has to be checked. I considered making the fields into properties that save on every assignment, but did not. That would change the members other scripts may use, and it would write to storage on every assignment, even in places that only set a flag temporarily.

An example. On a first launch nothing is stored under the music key. Both today and after the change, `music` starts as `true`. Now suppose the player turns music off through the setter. Today the flag becomes `false`, but the next launch starts with `true` again. After the change, the setter stores 0 under the music key, and the next launch reads 0 and starts with `music` false. Calling the music toggle again stores 1 and returns `true`, and the launch after that starts with music on.

`reset` does not need to change. Its summary already says that money and the audio switches are kept between rounds, and it does not touch them. A round reset therefore leaves both the in-memory flags and their stored values alone. I do not add a `PlayerPrefs.Save()` call, because `SaveMoney` does not make one either. The values are flushed the same way the money value is today. If money is ever flushed explicitly, the audio flags should be flushed the same way.

Two edge cases matter. A stored value other than 0 or 1 would have to be written by something outside this class, and it reads as on, because only 0 means off. The static initialiser touches PlayerPrefs at class load, just as `money` already does, so it adds no new constraint on when the class may first be used.

A test should pin down four things. With an empty store, both flags read as on. After setting music off and reloading, music reads as off while sound stays on. The toggles return the value they just stored. The money key and its value are not affected by any of the audio calls.

@@ -4,6 +4,9 @@
 /// Round state shared by all scripts; it lives for the whole run and is not tied to a scene.
 /// </summary>
 public static class GameState {
+    const string MUSIC_KEY = "music";   // ключ музыки в PlayerPrefs
+    const string SOUND_KEY = "sound";   // ключ звука в PlayerPrefs
+
     public static int[] cars;
     public static int[] no_cars;
 
@@ -51,10 +54,11 @@
     /// </summary>
     public static int money = PlayerPrefs.GetInt("money"); // деньги
     /// <summary>
-    /// Audio switches are on at start and are not read from PlayerPrefs here.
+    /// Audio switches are read from PlayerPrefs when the class first loads and default to on when
+    /// nothing has been stored yet; SaveAudio (or SetMusic / SetSound) writes them back.
     /// </summary>
-    public static bool music = true;    // саунд музыкы вкл - выкл 
-    public static bool sound = true;    // sound вкл - выкл
+    public static bool music = PlayerPrefs.GetInt(MUSIC_KEY, 1) != 0;    // саунд музыкы вкл - выкл 
+    public static bool sound = PlayerPrefs.GetInt(SOUND_KEY, 1) != 0;    // sound вкл - выкл
 
 
     /// <summary>
@@ -92,4 +96,37 @@
         PlayerPrefs.SetInt("money", money);
     }
 
+    /// <summary>
+    /// Writes both audio switches to PlayerPrefs (1 = on, 0 = off) so they survive a restart.
+    /// </summary>
+    public static void SaveAudio ()
+    {
+        PlayerPrefs.SetInt(MUSIC_KEY, music ? 1 : 0);
+        PlayerPrefs.SetInt(SOUND_KEY, sound ? 1 : 0);
+    }
+
+    public static void SetMusic (bool on)   // музыка вкл - выкл с сохранением
+    {
+        music = on;
+        SaveAudio();
+    }
+
+    public static void SetSound (bool on)   // звук вкл - выкл с сохранением
+    {
+        sound = on;
+        SaveAudio();
+    }
+
+    public static bool ToggleMusic ()   // переключить музыку, вернуть новое значение
+    {
+        SetMusic(!music);
+        return music;
+    }
+
+    public static bool ToggleSound ()   // переключить звук, вернуть новое значение
+    {
+        SetSound(!sound);
+        return sound;
+    }
+
 }
